Arming, disarming, setting the stream key and connecting each give the device exactly one try. If the wrapper answers false once, the caller gets false, even when a second try a moment later might succeed. Anyone who wants more persistence has to write a loop around every call.

Let users of the service choose how many times these four operations are tried and how long to pause between tries. The first success should end the call. Without any configuration, behaviour must stay as it is today. A count below one or a negative pause should be refused when it is set.

Arm, Disarm, SetStreamKey and Connect all end in the same way. Each one builds an SDKWrapperFendator around Device, calls the matching method on it, returns the boolean and lets the using block dispose the wrapper. The boolean from that single call is the final answer, so one refusal by the wrapper becomes the result of the whole operation.

That is a weak spot for commands sent to an alarm device. A false from the wrapper does not say whether the cause is lasting or momentary, and a device that is briefly busy probably looks the same as one that refuses for good. A caller can write a loop, but then the number of tries and the pause are repeated at every place that arms or connects. The service already decides how long a wrapper lives, so it is the natural owner of a repeat policy.

I want two settings on the service: AttemptCount, which defaults to 1, and AttemptDelayMilliseconds, which defaults to 0. Properties suit this better than extra parameters, because the four methods are overrides and their signatures come from the base class. A longer parameter list would mean new overloads beside the overrides, and callers working through the base type could not reach them. With properties, whoever sets up the service picks the policy once, and the existing calls follow it.

The loop belongs in one private method, SendCommand, which takes the wrapper call as a Func<SDKWrapperFendator, bool>. Four copies of the loop would drift apart sooner or later. Each public method keeps its own early return of false and hands over only the call that differs. SetStreamKey captures aStreamKey in its lambda, and Connect still passes null for both keys, so what reaches the wrapper on each try is what reaches it now.

Every try gets a fresh wrapper instead of repeating the call on the same one. The file's header describes short-lived wrappers that leave nothing open between calls, and a wrapper that has just answered false may hold a failed session. Building a new one is the same thing a caller does today by calling the method again. The using block closes before the pause, so nothing is held open during the wait. The header wording does have to change, because one call can now use several wrappers: each belongs to a single attempt, not to a single call.

Take Arm with AttemptCount at 3 and AttemptDelayMilliseconds at 500, on a device whose wrapper answers false, false and then true. The present lines build one wrapper and return false. The new lines build three wrappers in turn, sleep twice for 500 milliseconds each, and return true. If the third answer is false as well, the method returns false straight after it, because the count is checked before the sleep and the last failure needs no pause.

With the defaults, the same device gives the result it gives today. AttemptCount is 1, so after the first false the condition attempt >= AttemptCount holds at once and the method returns false without reaching Thread.Sleep. A first true returns immediately from inside the using block, whatever the settings are. Existing callers that never touch the new properties therefore see one wrapper, one call and the same boolean.

Only a false answer leads to another try. An exception from the wrapper leaves SendCommand immediately, after the using block has disposed the wrapper, just as it leaves the method now. Catching exceptions would mean deciding which ones are temporary, and nothing in these lines gives a basis for that. It would also hide failures that callers may handle today.

The pause opens a gap in which someone could assign another value to Device, whose setter is public. If the loop read the property again on every try, a command meant for one device could end up at a different one, or the wrapper could be built with null after the null check has already passed. SendCommand therefore copies Device into a local once and uses that for all tries. A device assigned in the middle of a call takes effect from the next call on.

Both setters validate their value. An AttemptCount of 0 has no sensible meaning, since the loop always makes one try, so anything below 1 throws ArgumentOutOfRangeException. A negative delay is worse than meaningless: Thread.Sleep(-1) waits forever, and smaller values throw only when the first retry happens. Refusing a negative number in the setter puts the error where the mistake is made. Using int milliseconds also avoids the upper limit that Thread.Sleep places on a TimeSpan. Thread.Sleep needs the System.Threading import.

There is a cost to opting in. The methods are synchronous, so the pauses block the calling thread; with 3 attempts and 500 milliseconds, a complete failure adds one second on top of the wrapper calls themselves. A command may also be sent again although an earlier one took effect but was reported as false. Arming, disarming, connecting and writing the same stream key all ask for a fixed end state, so a repeat is probably harmless, but that still has to be checked against the device. I limit the setting to these four commands. A connectivity check should describe the present moment, and repeating it could hide a dropout, so I do not extend the setting to it.

Tests should pin down the defaults of 1 and 0 and the rejection of 0 attempts and of a delay of -1. The loop itself is harder to cover, because SendCommand constructs the concrete wrapper, so it probably needs a simulated device that refuses a set number of times. With such a device, the useful cases are success on the last permitted try, failure after exactly AttemptCount tries, and an exception on the first try that is passed on without a second one. A service without a device should still return false from all four methods at once, even with a high count and a long delay.

@@ -1,7 +1,7 @@
 /*
  * Forwards alarm, connection, stream-key and time operations for a Fendator device to an SDK
- * wrapper. Each wrapper is built around the current Device for a single call and disposed when
- * that call returns, so nothing stays open in this class between calls. The methods that check
+ * wrapper. Each wrapper is built around the current Device for a single attempt and disposed when
+ * that attempt ends, so nothing stays open in this class between calls. The methods that check
  * Device return false without creating a wrapper when it is null.
  */
 using DeviceLib;
@@ -10,6 +10,7 @@
 using BRAVANIA.DeviceLib.Hikvision;
 using BRAVANIA.DeviceLib.Uniview;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BRAVANIA.Services.Devices
@@ -21,6 +22,42 @@
         /// takes a FendatorDevice.
         /// </summary>
         public override Device Device { get; set; }
+
+        private int _attemptCount = 1;
+        private int _attemptDelayMilliseconds;
+
+        /// <summary>
+        /// How often Arm, Disarm, SetStreamKey and Connect are tried at most before they return
+        /// false. The default of 1 sends the command once.
+        /// </summary>
+        public int AttemptCount
+        {
+            get { return _attemptCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _attemptCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two attempts. It blocks the calling thread and is 0 by default.
+        /// </summary>
+        public int AttemptDelayMilliseconds
+        {
+            get { return _attemptDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _attemptDelayMilliseconds = value;
+            }
+        }
         /// <summary>
         /// Leaves Device null, which sends the null-checking methods down their false branch.
         /// </summary>
@@ -57,10 +94,7 @@
                 return false;
             }
 
-            using (SDKWrapperFendator wrapper = new SDKWrapperFendator(Device))
-            {
-                return wrapper.Arm();
-            }
+            return SendCommand(wrapper => wrapper.Arm());
         }
 
         public override bool Disarm()
@@ -70,10 +104,7 @@
                 return false;
             }
 
-            using (SDKWrapperFendator wrapper = new SDKWrapperFendator(Device))
-            {
-                return wrapper.Disarm();
-            }
+            return SendCommand(wrapper => wrapper.Disarm());
         }
 
         public override bool SetStreamKey(string aStreamKey)
@@ -83,10 +114,7 @@
                 return false;
             }
 
-            using (SDKWrapperFendator wrapper = new SDKWrapperFendator(Device))
-            {
-                return wrapper.SetStreamKey(aStreamKey);
-            }
+            return SendCommand(wrapper => wrapper.SetStreamKey(aStreamKey));
         }
 
         /// <summary>
@@ -111,9 +139,34 @@
                 return false;
             }
 
-            using (SDKWrapperFendator wrapper = new SDKWrapperFendator(Device))
-            {
-                return wrapper.Connect(null, null);
+            return SendCommand(wrapper => wrapper.Connect(null, null));
+        }
+
+        /// <summary>
+        /// Tries the command up to AttemptCount times, each time on a fresh wrapper, and stops at
+        /// the first true. All attempts go to the device that was set when the call began, and an
+        /// exception ends the call without a further attempt.
+        /// </summary>
+        private bool SendCommand(Func<SDKWrapperFendator, bool> aCommand)
+        {
+            Device device = Device;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                using (SDKWrapperFendator wrapper = new SDKWrapperFendator(device))
+                {
+                    if (aCommand(wrapper))
+                    {
+                        return true;
+                    }
+                }
+
+                if (attempt >= AttemptCount)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(AttemptDelayMilliseconds);
             }
         }
 
